A weapon's battle values mix the item row's own numbers with the player's upgrades, and once they are built nobody can tell the two apart. An item panel that wants to show "30 damage, 5 of it from upgrades" has to go back to the upgrade record and repeat the millisecond scaling and the reversed fire-rate sign. Let the weapon data also report how much of each upgraded value comes from upgrades, in the same unit as that value, and whether any upgrade contributes at all. The existing values must stay exactly as they are.

The constructor takes an item row and the player's upgrade record and, wherever it combines the two, stores only the result. Damage is the row's Damage plus ExDamage, CriticalRate is the row's Critical plus ExCritical, and the clip size, the three timings and the blast radius are built in the same spirit. After that the two parts cannot be separated from the object alone. A Damage of 35 may be a plain weapon with 35 or a weapon with 30 and an upgrade of 5.

That is fine for firing and hitting, which only want the total. It is awkward for anything that explains a weapon to the player, such as an item panel or a comparison between two copies of the same gun. That code needs the item row or the upgrade record next to the weapon data, and it needs to know how the constructor combined them.

The combination is not uniform, and this is the real cost. ExDamage and ExCritical go in as they are. ExPreheatTime and ExReloadSpeed are added in milliseconds and then scaled by 0.001. ExFireRate is scaled too, but it is subtracted, because a higher fire rate means a shorter interval. ExBlastRange is added with no scaling. A panel that repeats these rules by hand can easily get one wrong, and it goes stale if a rule here ever changes.

So I want the constructor, which already knows each rule, to keep the contribution as well as the sum. Seven totals take a bonus: Damage, CriticalRate, FireCD, PreheatTime, ReloadTime, BulletCount and HitRadius. Each gets a companion field with an Upgrade prefix, in the unit of its total and with the sign it has inside that total. The rule for a reader is then the same everywhere: total minus share gives the row's own value.

The obvious alternative is to store the base values instead and let readers subtract the other way. I decide against it because of the empty constructor. The item manager creates weapon data through it with an object initializer, and such an object would carry a real Damage beside a base of 0, which reads as if the whole value came from upgrades. A share of 0 has the right meaning there without anyone having to set it. The name would mislead as well, since BaseRange already exists on this class and means something different.

Another alternative is to keep a reference to the upgrade record on the weapon data. That needs less code here, but it hands out raw milliseconds and the unsigned-looking fire-rate bonus, so every reader still has to know the rules. It would also follow later changes to that record, while the totals stay as they were computed, and the two could drift apart.

Take a row with an Interval of 600 and an ExFireRate of 100. Today FireCD is (600 - 100) * 0.001, which is 0.5 seconds, and nothing says that it would be 0.6 without the upgrade. With the change FireCD is still 0.5 and UpgradeFireCD is -0.1. Subtracting the share gives 0.5 + 0.1, the 0.6 seconds of the row. The negative sign is deliberate: it says the interval became shorter, which is what happens to the value being described.

For a value without scaling, take a Damage of 30 with an ExDamage of 5 and a Bullet of 12 with an ExClip of 3. The present lines give 35 and 15 and stop there. The new lines give the same 35 and 15, plus an UpgradeDamage of 5 and an UpgradeBulletCount of 3. The clip share is an int because BulletCount is one.

The fire-rate share has one small trap. Negating a floating-point zero gives negative zero, and some runtimes print that as "-0", which would look silly in a panel for a weapon with no fire-rate upgrade. Subtracting the bonus from zero gives a plain 0 for that case and the same result for every other value. I write it that way and say why in a comment, since otherwise somebody will tidy it into a negation.

I leave the formulas of the seven totals alone and do not rebuild them from the new shares. Computing FireCD as a scaled interval plus a scaled share would round twice instead of once, and the result could differ in the last digit. Melee weapons read FireCD to schedule the next hit and the damage calculation reads Damage directly, so these numbers should not move at all for the sake of a display feature. The price is that total minus share matches the row only up to float rounding, which is harmless on screen.

A panel also wants a quick answer to whether there is anything to show. HasUpgrades answers it by checking whether any of the seven shares is different from zero. It tests each one separately and does not sum them, because a shorter interval and a larger clip have opposite signs and mixed units. A penalty counts as well, since it also moves a total away from the row. I make it a computed property so that it is right for objects filled in by an initializer, where no constructor code could set a flag.

It is not a statement about Level. A weapon may probably have a level without a bonus in one of these seven values, and then the property is false. The comment on it says that it speaks of these values only. The values that take no bonus, such as CriticalMuti and ItemDamage, get no companion, because a field that is always 0 would suggest an upgrade path that does not exist.

The main risk in adding the shares is that someone adds one to its total and counts the upgrade twice. The comment above the group therefore says that the shares are already contained in the totals and that weapon code keeps using the totals. The header and the class summary mention them too. One thing still has to be checked: whether weapon data is serialized anywhere, because new public fields would then appear in the output. It is probably only built in memory from the tables.

A test should build one weapon with a distinct bonus in each of the seven places and check every total against today's arithmetic and every share against its scaled bonus, with a tolerance for the timings. The fire-rate case matters most, since it is the only one with a reversed sign. A second test should use an upgrade record whose bonuses are all zero and expect seven zeros and HasUpgrades false. A third should set each of the seven shares alone, one at a time, on an object from the empty constructor and expect HasUpgrades true, so that a field forgotten in the property does not go unnoticed.

@@ -4,6 +4,10 @@
  * main constructor converts millisecond columns to seconds and adds WeaponExtra bonuses. It also
  * copies three spread stages from the ballistic row named by the item's Track. The empty
  * constructor leaves every field at its default, including null spread arrays.
+ *
+ * Seven totals take a WeaponExtra bonus. The main constructor also keeps each of those bonuses in
+ * an Upgrade field, converted to the unit and sign it has inside its total, so that a panel can
+ * show what the upgrades contribute without repeating the conversions.
  */
 using System;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The battle values of one weapon as the weapon classes use them: times in seconds, the
-    /// upgrades of the player's copy (WeaponExtra) added to the item row's base values.
+    /// upgrades of the player's copy (WeaponExtra) added to the item row's base values. The Upgrade
+    /// fields tell how much of a value those upgrades make up.
     /// </summary>
     public class WeaponData
     {
@@ -82,6 +87,61 @@
         public string HoldFireSoundName;
         public string ReloadSoundName;
 
+        // The upgrades' share of the totals above. Each share has the unit of its total and is
+        // already contained in it: the total minus the share is the item row's own value, up to
+        // float rounding. The shares are for display and comparison. Weapon classes keep using the
+        // totals; adding a share to its total would count the upgrade twice. The empty constructor
+        // leaves the shares at 0, which reads as "no upgrades".
+
+        /// <summary>
+        /// Share of Damage that comes from upgrades.
+        /// </summary>
+        public float UpgradeDamage;
+        /// <summary>
+        /// Share of CriticalRate (the chance, not the multiplier) that comes from upgrades.
+        /// </summary>
+        public float UpgradeCriticalRate;
+        /// <summary>
+        /// Share of FireCD in seconds. Negative when the upgrades make the weapon fire faster,
+        /// because they shorten the interval.
+        /// </summary>
+        public float UpgradeFireCD;
+        /// <summary>
+        /// Share of PreheatTime in seconds; negative when the upgrades shorten it.
+        /// </summary>
+        public float UpgradePreheatTime;
+        /// <summary>
+        /// Share of ReloadTime in seconds; negative when the upgrades shorten it.
+        /// </summary>
+        public float UpgradeReloadTime;
+        /// <summary>
+        /// Share of BulletCount, in bullets.
+        /// </summary>
+        public int UpgradeBulletCount;
+        /// <summary>
+        /// Share of HitRadius that comes from upgrades.
+        /// </summary>
+        public float UpgradeHitRadius;
+
+        /// <summary>
+        /// True when upgrades change at least one of the seven values above, for better or worse.
+        /// It does not look at Level, so a levelled weapon without such a bonus gives false.
+        /// </summary>
+        public bool HasUpgrades
+        {
+            get
+            {
+                // Checked one by one: the shares differ in unit and sign, so a sum could cancel out.
+                return UpgradeDamage != 0f
+                    || UpgradeCriticalRate != 0f
+                    || UpgradeFireCD != 0f
+                    || UpgradePreheatTime != 0f
+                    || UpgradeReloadTime != 0f
+                    || UpgradeBulletCount != 0
+                    || UpgradeHitRadius != 0f;
+            }
+        }
+
         public WeaponData() { }
 
         /// <summary>
@@ -98,10 +158,14 @@
             WType = _item.Genre;
             Property = (PropertyType)_item.Attribute;
             PropertyDamage = _item.AttributeDamage;
+            // The totals are computed straight from the row and the extra, not from the Upgrade
+            // fields, so that keeping the shares cannot change their rounding.
             Damage = _item.Damage + ex.ExDamage;
+            UpgradeDamage = ex.ExDamage;
             // The row's Critical is the chance and its CriticalRate is the multiplier; they land
-            // in CriticalRate and CriticalMuti respectively.
+            // in CriticalRate and CriticalMuti respectively. Only the chance takes a bonus.
             CriticalRate = _item.Critical + ex.ExCritical;
+            UpgradeCriticalRate = ex.ExCritical;
             CriticalMuti = _item.CriticalRate;
             ItemDamage = _item.Attack;
 
@@ -112,6 +176,13 @@
             PreheatTime = (_item.Warmup + ex.ExPreheatTime) * 0.001f;
             ReloadTime = (_item.Reload + ex.ExReloadSpeed) * 0.001f;
             BulletCount = _item.Bullet + ex.ExClip;
+            // The same scale and direction as in the totals: an ExFireRate of 100 is a share of
+            // -0.1 seconds. It is subtracted from zero rather than negated, so that a missing
+            // bonus gives 0 and not a negative zero, which some runtimes print as "-0".
+            UpgradeFireCD = (0 - ex.ExFireRate) * 0.001f;
+            UpgradePreheatTime = ex.ExPreheatTime * 0.001f;
+            UpgradeReloadTime = ex.ExReloadSpeed * 0.001f;
+            UpgradeBulletCount = ex.ExClip;
             MoveRatio = _item.Movement;
             HoldTime1 = _item.HoldTime1 * 0.001f;
             HoldTime2 = _item.HoldTime2 * 0.001f;
@@ -156,6 +227,7 @@
             ShotBullets = Math.Max(1, _item.BulletPerShot);
             // The blast-range bonus is added as is, with no 0.001 scale.
             HitRadius = _item.ExplosionRange + ex.ExBlastRange;
+            UpgradeHitRadius = ex.ExBlastRange;
             EntityBulletRadius = _item.EntityBulletRadius;
             EntityBulletSpeed = _item.EntityBulletSpeed;
             EntityBulletLifeTime = _item.EntityBulletLifeTime * 0.001f;
